The three picker loaders on the Uren form each spell out the same closing steps themselves, and the copies have drifted apart. Loading activities or medewerkers without an error callback simply skips the report, while loading projects without one throws after the items have already been fetched. Please bring reporting and returning the result under a single rule, so that a missing callback is skipped for projects too. The permission handling for medewerkers and the choice of user for projects should also read more directly. Apart from that missing-callback case, callers must get exactly what they get today.

All three loaders finish in the same way: they await GetPickerItems, hand the result to showErrorIfUnsuccesfullAction, and return result.Result. That ending is written out three times, and the copies no longer agree. RefreshActiviteitPickerItems and RefreshMedewerkers use the null-conditional call, whereas RefreshProjects calls Invoke directly. Nothing about projects explains the difference; it looks like an accident of repeating the lines rather than a decision.

The effect shows when the callback is null. With showErrorIfUnsuccesfullAction null and a successful fetch of two project items, RefreshProjects currently awaits the service, then throws a NullReferenceException, and the two items are lost. The same null passed to RefreshActiviteitPickerItems returns its items normally. Afterwards both return their items. That is the one difference a caller can notice, and it only turns an exception into a normal return. UrenViewModel passes ShowErrorResultIfUnsuccessful to all three loaders, so its behaviour stays the same.

I want the shared ending in one private method, ReportAndUnwrap, which takes the result and the callback. It invokes the callback if there is one and returns result.Result. The callback still receives every result, successful or not, because it is the callback that checks for failure. I also keep returning whatever Result holds after a failure, without substituting an empty list, since that would change what the view models receive. Those two points are easy to misread, so the comments describing them move along with the code and sit in one place.

A wider helper that also performs the GetPickerItems call is tempting, but the three calls are not the same. Activities and medewerkers pass the caller's forceRefresh, while projects always pass true together with endpoint parameters from PickerItemConfig.GetProjectenEndpointParams. A helper covering both shapes would need an optional parameter object and a branch to decide which call to make, which puts back the complexity I am trying to take out. Leaving each fetch in its own method keeps the part that really varies visible, and sharing only the ending covers exactly what is duplicated. It also means the helper can be synchronous, as there is nothing left in it to await.

In RefreshMedewerkers the real work sits inside the permission check and the empty list trails after it. Turning the condition around lets the method leave early with an empty list when hasMultiUserPermission is false, and the remaining lines then follow the same shape as the activity loader. With the flag false, both forms return a new empty List<IPickerItem> without touching the service or the callback. With it true, both make one GetPickerItems call for PickerItemType.Users with the given forceRefresh.

RefreshProjects first assigns loggedInUserId to userId and then possibly overwrites it. A conditional expression states the choice once. With hasMultiUserPermission true, loggedInUserId 7 and selectedUserId 12, the present lines end up with 12, and so does the expression. With the flag false they both give 7. The case to watch is the flag true with selectedUserId null: the present code passes null on to the endpoint parameters, and I must not slip in a fallback to 7. The expression yields null there as well, because its type is int? and the int branch converts implicitly. I reword the comment so it still says that no fallback is applied.

The public signatures stay as they are, including parameter order and the forceRefresh defaults, so the calls from UrenFormViewModel and UrenViewModel compile unchanged. The new method is private, so the static class offers nothing extra to the outside. No new using is needed either, since the types in its signature already appear in the public methods.

A test with a fake picker service should pin a few things down. Each loader passes the service's result to the callback exactly once, for a failed result as well as a successful one. Each returns the items with a null callback, which is the new guarantee for projects. Medewerkers without permission gives an empty list and no service call. For projects, the three user combinations above should reach GetProjectenEndpointParams as 12, 7 and null.

@@ -16,6 +16,21 @@
     public static class UrenFormHelper
     {
         /// <summary>
+        /// Geeft het resultaat door aan de callback en levert de opgehaalde pickeritems op
+        /// </summary>
+        /// <param name="result">Resultaat van het laden van de picker items</param>
+        /// <param name="showErrorIfUnsuccesfullAction">Wat te doen bij niet succesvolle laden picker items</param>
+        /// <returns></returns>
+        private static IEnumerable<IPickerItem> ReportAndUnwrap(ServiceResult<IList<PickerItem>> result, Action<ServiceResult<IList<PickerItem>>> showErrorIfUnsuccesfullAction)
+        {
+            // The callback always gets the result, whether or not it succeeded, so it has to check
+            // for failure itself. A null callback is skipped.
+            showErrorIfUnsuccesfullAction?.Invoke(result);
+            // Whatever Result holds is returned as is, even after a failure.
+            return result.Result;
+        }
+
+        /// <summary>
         /// Opvragen van activiteit pickeritems
         /// </summary>
         /// <param name="showErrorIfUnsuccesfullAction">Wat te doen bij niet succesvolle laden picker items</param>
@@ -26,11 +41,7 @@
             // Activity items are fetched with the caller's forceRefresh flag, and without endpoint
             // parameters.
             var result = await pickerItemService.GetPickerItems(PickerItemType.Activiteiten, forceRefresh);
-            // The callback always gets the result, whether or not it succeeded, so it has to check
-            // for failure itself. A null callback is skipped.
-            showErrorIfUnsuccesfullAction?.Invoke(result);
-            // Whatever Result holds is returned as is, even after a failure.
-            return result.Result;
+            return ReportAndUnwrap(result, showErrorIfUnsuccesfullAction);
         }
 
         /// <summary>
@@ -41,13 +52,13 @@
         {
             // Users without multi-user permission get an empty list, and the service is never
             // called for them.
-            if (hasMultiUserPermission)
+            if (!hasMultiUserPermission)
             {
-                var result = await pickerItemService.GetPickerItems(PickerItemType.Users, forceRefresh);
-                showErrorIfUnsuccesfullAction?.Invoke(result);
-                return result.Result;
+                return new List<IPickerItem>();
             }
-            return new List<IPickerItem>();
+
+            var result = await pickerItemService.GetPickerItems(PickerItemType.Users, forceRefresh);
+            return ReportAndUnwrap(result, showErrorIfUnsuccesfullAction);
         }
 
         /// <summary>
@@ -57,16 +68,12 @@
         /// <returns></returns>
         public static async Task<IEnumerable<IPickerItem>> RefreshProjects(this IPickerItemService pickerItemService, bool hasMultiUserPermission, int loggedInUserId, int? selectedUserId, Action<ServiceResult<IList<PickerItem>>> showErrorIfUnsuccesfullAction)
         {
-            // By default projects are loaded for the logged-in user.
-            int? userId = loggedInUserId;
-            // With multi-user permission the selected user is used instead. That value may be
-            // null, and no fallback is applied.
-            if(hasMultiUserPermission) { userId = selectedUserId; }
+            // With multi-user permission projects are loaded for the selected user. That value may
+            // be null, and no fallback is applied. Otherwise the logged-in user is used.
+            int? userId = hasMultiUserPermission ? selectedUserId : loggedInUserId;
             // Project items always force a refresh, because the list depends on the chosen user.
             var result = await pickerItemService.GetPickerItems(PickerItemType.Projecten, true, PickerItemConfig.GetProjectenEndpointParams(userId));
-            // This call has no null-conditional, so a null callback throws here.
-            showErrorIfUnsuccesfullAction.Invoke(result);
-            return result.Result;
+            return ReportAndUnwrap(result, showErrorIfUnsuccesfullAction);
         }
     }
 
